Configuring the same property of a tool strip command twice leaves two bindings writing to it. If text, tooltip or image is set again, the earlier getter can still push its old value into the item when something it depends on changes. The same happens when a default text or shared image is filled in during setup and the program configures its own afterwards. The most recent configuration should always win, and anything it replaces should stop touching the item. Items configured only once must behave exactly as they do now.

Each of `text`, `AlternateText` and `Image` builds a new live binding and stores it in a field. For the tooltip and the image that binding is a `Visible` whose lambda goes through `update` and assigns `ToolStripItem.ToolTipText` or `ToolStripItem.Image`. For the text it is a `TextProperty` that is handed the getter and `update`. Storing the new object replaces the reference in the field, but nothing tells the old object that it no longer speaks for the property.

That is the cause. The lambda given to the first `Visible` has no condition: whenever it runs, it writes. I expect `Visible` to rerun its action when a value read by the getter changes, which is the reason for having it at all. It may be that dropping the field reference eventually lets the old one be collected, but then the outcome depends on when collection happens, which is no basis for what a button displays.

Take an item configured with `Image(() => a)`, where `a` is a red bitmap read from some observed state, and later with `Image(() => b)`, a blue one. Under the present lines the item turns blue after the second call. If the state behind `a` then changes, the first lambda reruns and assigns the red bitmap again, although `mImage` holds the blue binding. With ownership in place, the first lambda finds that it has been superseded, calls neither `update` nor its getter, and the item stays blue.

The setup path has the same flaw and is easier to hit. `SetupTextProperty` creates a `TextProperty` from the localizer when either option is set, so an item may start out with a name-based text such as "btnSave". If the program then calls `text(() => "Save")`, two text bindings exist side by side, and a later change behind the default one can probably bring "btnSave" back. With the new lines the default takes ownership like any other text and loses it at the `text` call. The shared image default already goes through `Image`, so it is covered without touching its conditions.

The obvious alternative is to dispose the old binding before storing the new one. Nothing in these lines shows that `Visible` or `TextProperty` can be stopped, so I would be relying on something I have yet to check. Another option is a single permanent binding over a replaceable getter, but then swapping the getter would itself have to trigger a rerun, and `TextProperty` takes its getter in the constructor. What all three properties share is that every write passes through `update`, so that is the natural place to decide whether a write still counts.

I therefore give each property a small slot that remembers its current claim. Claiming creates a fresh token, stores it and returns a delegate of the same `Action<Action>` shape as `update`, which forwards only while its token is the stored one. `TextProperty` accepts it unchanged, and the two `Visible` lambdas call it in place of `update`. The slots are separate because a new tooltip must not silence the image. The check sits outside the call to `update`, so a superseded binding does not even enter the tracker, and since its getter is not read, it probably ends up with no dependencies to wake it again.

Order matters in one respect: the claim has to be taken before the binding is constructed, because the binding most likely runs its first write straight away. A consequence is that if a new getter throws on that first run, the previous binding has already lost the property. I accept that, since the caller asked for a replacement and gets the exception.

The claim captures `update` when the property is configured, so `update` must be in place by then. `AppToolStripSplitButton` assigns it in the object initializer, ahead of any configuration, so it is unaffected. The field itself stays as it is, and derived configurators that call `update` directly for their own properties continue to do so. For an item configured once, the token always matches and every write is forwarded just as before.

A test should configure an image twice over two observable values, change the first value and assert that the second image remains, then change the second and assert that it follows. The same pair of checks belongs to the tooltip and the text, plus one where a default text is set up first and configured afterwards. A last case should replace only the tooltip and confirm that the image binding still reacts.

@@ -2,7 +2,9 @@
  * Configures a ToolStripItem that acts as a command: text through a TextProperty, tooltip and
  * image through Visible wrappers that write via the update delegate, and stored actions with or
  * without an argument. The Setup methods fill in text and image afterwards when none was
- * configured.
+ * configured. Text, tooltip and image can each be configured more than once: the latest
+ * configuration, including one that replaces a default from a Setup method, owns the property,
+ * and the bindings it replaces stop writing to the item.
  */
 using System;
 using System.Drawing;
@@ -30,19 +32,27 @@
 
         private TextProperty textProp;
 
+        // One slot for each property that a binding writes to. They are separate so that
+        // configuring one property again leaves the bindings of the others alone.
+        private readonly PropertySlot textSlot = new PropertySlot();
+        private readonly PropertySlot toolTipSlot = new PropertySlot();
+        private readonly PropertySlot imageSlot = new PropertySlot();
+
         public override void text(Func<string> getText)
         {
-            textProp = new TextProperty((IControl)ToolStripItem, getText, update);
+            textProp = new TextProperty((IControl)ToolStripItem, getText, textSlot.Claim(update));
         }
 
         public override void AlternateText(Func<string> getText)
         {
-            mToolTipText = new Visible(() => update(() => ToolStripItem.ToolTipText = getText()));
+            var write = toolTipSlot.Claim(update);
+            mToolTipText = new Visible(() => write(() => ToolStripItem.ToolTipText = getText()));
         }
 
         public override void Image(Func<Image> getImage)
         {
-            mImage = new Visible(() => update(() => ToolStripItem.Image = getImage()));
+            var write = imageSlot.Claim(update);
+            mImage = new Visible(() => write(() => ToolStripItem.Image = getImage()));
         }
 
         public override void action(Action action)
@@ -63,7 +73,9 @@
         {
             if (textProp == null)
                 if (Main.Options.ShowControlNames != null || Main.Options.LocalizeText != null)
-                    textProp = new TextProperty(textControl, localizer, update);
+                    // Claims the text like a configured one, so that a text configured later
+                    // takes over from this default.
+                    textProp = new TextProperty(textControl, localizer, textSlot.Claim(update));
         }
 
         internal void SetupImageProperty(IControl control, Image image)
@@ -76,5 +88,30 @@
                 if (image == null)
                     Image(() =>Main.GetSharedImage(control.Name));
         }
+
+        /// <summary>
+        /// Remembers which binding currently owns a property of the item.
+        /// </summary>
+        private sealed class PropertySlot
+        {
+            private object owner;
+
+            /// <summary>
+            /// Makes the caller the owner and returns an update delegate for its binding. The
+            /// delegate forwards to the given one until the slot is claimed again; from then on
+            /// it does nothing. Must be called before the binding is created, since the binding
+            /// may write at once.
+            /// </summary>
+            internal Action<Action> Claim(Action<Action> update)
+            {
+                var claim = new object();
+                owner = claim;
+                return write =>
+                {
+                    if (owner == claim)
+                        update(write);
+                };
+            }
+        }
     }
 }
